MapHmiToScreenBounds throws an ArgumentException when the HMI area is mirrored by a negative scale, or when it is given Rect.Empty. Mirrored bounds should map to the rectangle they cover on screen, and empty bounds should stay empty, so that layout code does not fail.

MapHmiToScreenBounds multiplies Width and Height by ScreenScaleX and ScreenScaleY and passes the products straight to the Rect constructor. That constructor rejects a negative width or height with an ArgumentException. A scale below zero therefore makes any rectangle of non-zero size fail. Rect.Empty fails even at the default kind of scale, because its Width and Height are negative infinity and stay so after multiplication by a positive number. Neither input is absurd: a flipped WPF transform has a negative scale, and the DefaultHmiBounds values that UIService computes from bounding boxes are probably empty when there is nothing to bound.

Take Left 10, Width 30, ScreenScaleX -2 and origin X 100. The present code computes X 80 and width -60, and the constructor throws. Under a mirror, X 80 is the right edge on screen, and the HMI right edge at 40 lands at 20. The correct result is X 20 with width 60. I get that by adding the scaled width to the position when it is negative and using its absolute value as the size. With ScreenScaleX 2, the same rectangle still gives X 120 and width 60, because the correction is then zero.

Building the Rect from two mapped corner points would also sort the edges, but it derives the size by subtraction, which can introduce rounding differences for ordinary positive scales. Keeping the scaled size as a direct product avoids that. Empty bounds need their own early return: adding negative infinity to an infinite position would produce NaN instead of an empty rectangle. Returning Rect.Empty also covers a scale of zero, where the present multiplication gives NaN.

The scaleX and scaleY parameters are plain doubles whose documentation says nothing about sign, so I also state there that a negative value mirrors the axis. Tests should pin down each axis mirrored alone, both mirrored together, Rect.Empty under positive and negative scales, and the existing positive-scale example. A zero-width rectangle under a negative scale should keep width 0 and its mapped position.

@@ -74,12 +74,21 @@
     /// <returns>Rectangle in screen coordinates</returns>
     public Rect MapHmiToScreenBounds(Rect currentBounds)
     {
+      // Rect.Empty has infinite coordinates that cannot be scaled, so it stays empty.
+      if (currentBounds.IsEmpty)
+        return Rect.Empty;
+
       // The position is scaled and then offset by the origin, while sizes are only scaled.
       // Example: Left 10, ScreenScaleX 2 and origin X 100 give X 120, and Width 30 gives 60.
-      Rect result = new Rect(currentBounds.Left * ScreenScaleX + width,
-                             currentBounds.Top * ScreenScaleY + height,
-                             currentBounds.Width * ScreenScaleX,
-                             currentBounds.Height * ScreenScaleY);
+      double scaledWidth = currentBounds.Width * ScreenScaleX;
+      double scaledHeight = currentBounds.Height * ScreenScaleY;
+
+      // A negative scale mirrors the axis, so the mapped Left or Top is the far edge on screen.
+      // Example: with ScreenScaleX -2 the same rectangle spans X 20 to 80.
+      Rect result = new Rect(currentBounds.Left * ScreenScaleX + width + Math.Min(scaledWidth, 0),
+                             currentBounds.Top * ScreenScaleY + height + Math.Min(scaledHeight, 0),
+                             Math.Abs(scaledWidth),
+                             Math.Abs(scaledHeight));
       return result;
     }
 
@@ -87,8 +96,8 @@
     /// Updates the mapper to accommodate the current scale for the given environment. Fires events when onscreen size and bounds has changed.
     /// </summary>
     /// <param name="origin">Origin of the HMI area in screen coordinates</param>
-    /// <param name="scaleX">Applied scale to shape sizes in the X dimension</param>
-    /// <param name="scaleY">Applied scale to shape sizes in the Y dimension</param>
+    /// <param name="scaleX">Applied scale to shape sizes in the X dimension; a negative value mirrors the axis</param>
+    /// <param name="scaleY">Applied scale to shape sizes in the Y dimension; a negative value mirrors the axis</param>
     /// <param name="forceUpdate">If the values have not changed, update anyway</param>
     public void UpdateScreenOriginAndScale(Point origin, double scaleX, double scaleY, bool forceUpdate = false)
     {
